The wrapper exposes object counts and the timestamps and frequencies of a sample, but gives no help with comparing two samples. Anyone watching for a handle leak must pair the clock fields by hand and subtract unsigned counts, which turns a falling count into a huge positive number.

Let a caller ask a sample how fast each of its counts (events, mutexes, processes, sections, semaphores, threads) has grown per second since an earlier sample, negative when it fell, and how many seconds lie between the two. Samples whose timing cannot support an answer should be refused. Existing properties and the serialized form must not change.

A sample of this class is a set of counts plus the clock readings that say when they were taken. One sample says how many event objects exist; it takes two to say whether the number is climbing, which is the question behind most leak hunts. Today the class offers the raw ingredients only, and the comment above `_Frequency_Object` explains in prose how to turn a timestamp difference into seconds. Every caller has to carry out that recipe alone.

There are two easy ways to get it wrong. The first is pairing: a PerfTime timestamp divided by some other clock's frequency gives a plausible but false duration. The second is the sign. `_Events` is a `uint`, so subtracting an earlier, larger count from a later, smaller one wraps around in ordinary unchecked arithmetic instead of going negative.

Take the figures the comment already uses: a PerfTime delta of 25,000,000 at a frequency of 10,000,000, which is 2.5 s. Suppose `_Events` is 4,500 in the first sample and 4,000 in the second. Direct subtraction of the properties gives 4,294,966,796, and dividing by 2.5 reports growth of about 1.7 billion events a second. With the new method the counts are widened to `double` before subtraction, so the result is -500 / 2.5, or -200 per second. In the rising direction, 4,000 to 4,500, both routes agree on 200, which is why the mistake can go unnoticed until a count falls.

I want the later sample to answer the question, with the earlier one as the argument. That gives one method per count, all going through one private helper, `GetRate`, that owns the subtraction and the division. The duration comes from `GetElapsedSeconds`, which I make public because it is useful by itself, for instance to label a reading or to discard a pair taken too close together.

One general method taking a property name would be shorter, but it would need reflection and would move a typing mistake from compile time to run time. Changing the counts to a signed type would cure the wrap at its source, yet it would break code that relies on `uint`, and it could alter the serialized schema. Separate methods leave the properties exactly as they are.

They are methods and not properties for a second reason as well. The class carries `XmlType` and `XmlInclude` attributes, so it is meant for XML serialization, and that serializer writes public properties and fields but ignores methods. The stored shape therefore stays the same, and no new field is introduced either. A rate also needs a second sample, so a property would be an awkward fit in any case.

Of the three clocks I use PerfTime. It is the one the existing worked example is based on, and using a single clock for all the rates means that they share one denominator. Offering a choice of clock would add a parameter that most callers have no grounds to set. The timestamps and frequencies remain readable for anyone who needs another clock.

Timing that cannot support an answer has to be dealt with explicitly, because floating-point division by zero does not throw; it yields infinity or NaN, which then travels into a chart or a threshold check. So `GetElapsedSeconds` throws `ArgumentException` when this sample's frequency is zero or the two frequencies differ. Differing frequencies mean that the timestamps are counted in different units, most likely because the samples come from different machines. Equal frequencies do not prove a common machine, so the caller still has to pass two samples from the same source.

It also refuses an earlier timestamp that is equal to or greater than this one. Equal stamps would divide by zero, and a greater one means swapped arguments or a counter that restarted in between. The comparison comes before the `ulong` subtraction, so that difference cannot wrap. One case deserves a remark in the copy constructor: it copies the reference to `theData`, so a copy always has the same timestamp as its source and cannot be kept as the earlier sample. Without a hint that refusal would look puzzling.

Whether the platform fills in the PerfTime fields for this formatted class on every system still has to be checked. If they arrive as zeros, the frequency test rejects the pair with a clear message, which I prefer to a made-up rate. I do not fall back silently to another clock, since the caller would have no way to tell which one was used.

A null earlier sample gets no special treatment. The rate methods read the count from `earlier` first, so they throw `NullReferenceException`, the same behaviour that the copy constructor documents for its own argument. The comments also need small additions: the class summary, the counts, the frequency recipe and the PerfTime timestamp should each lead a reader to the comparison methods, otherwise people will keep working the sum out by hand.

A test should pin the worked example in both directions, 200 and -200, along with an elapsed time of 2.5. It should give each of the six counts a different change so that a method reading the wrong property is caught. It should also cover a zero frequency, unequal frequencies, equal timestamps and swapped samples, each expecting `ArgumentException`, and a copy compared with its source. Finally, an unchanged count should give exactly zero, and serializing a sample should produce the same elements as before.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Convert WMI Class PerfFormattedData_PerfOS_Objects into an abstract C# class. Inherits from Object, the base of all .NET classes.
+    /// Each instance is one sample of the object counts. The Get...GrowthPerSecond methods compare it
+    /// with an earlier sample.
     /// </summary>
     [XmlType(TypeName = "Abstract.PerfFormattedData_PerfOS_Objects"), SoapType(TypeName = "Abstract.PerfFormattedData_PerfOS_Objects"),
     XmlInclude(typeof(SolteVo.Management.Win32.PerfFormattedData_PerfOS_Objects)),
@@ -34,12 +36,17 @@
 
         public string _Description { get { return this.theData._Description; } set { this.theData._Description = value; } }
 
+        /// <summary>
+        /// The object counts are unsigned, so subtracting a larger earlier count from a smaller
+        /// later one wraps around. Use the Get...GrowthPerSecond methods to compare two samples;
+        /// they return a negative rate for a falling count.
+        /// </summary>
         public uint _Events { get { return this.theData._Events; } set { this.theData._Events = value; } }
 
         /// <summary>
         /// The frequency pairs with the matching timestamp. Elapsed seconds is the timestamp
         /// difference divided by the frequency: a PerfTime delta of 25,000,000 at a frequency of
-        /// 10,000,000 gives 2.5 s.
+        /// 10,000,000 gives 2.5 s. GetElapsedSeconds does this for the PerfTime pair.
         /// </summary>
         public ulong _Frequency_Object { get { return this.theData._Frequency_Object; } set { this.theData._Frequency_Object = value; } }
 
@@ -65,9 +72,63 @@
 
         public ulong _Timestamp_Object { get { return this.theData._Timestamp_Object; } set { this.theData._Timestamp_Object = value; } }
 
+        /// <summary>
+        /// The clock reading that GetElapsedSeconds and the growth rates are based on.
+        /// </summary>
         public ulong _Timestamp_PerfTime { get { return this.theData._Timestamp_PerfTime; } set { this.theData._Timestamp_PerfTime = value; } }
 
         public ulong _Timestamp_Sys100NS { get { return this.theData._Timestamp_Sys100NS; } set { this.theData._Timestamp_Sys100NS = value; } }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Seconds from an earlier sample to this one, measured by the PerfTime clock. Both samples
+        /// must come from the same machine. Throws ArgumentException if the frequencies are zero or
+        /// differ, or if the earlier timestamp is not smaller than this one.
+        /// </summary>
+        public double GetElapsedSeconds(PerfFormattedData_PerfOS_Objects earlier)
+        {
+            if (this._Frequency_PerfTime == 0 || earlier._Frequency_PerfTime != this._Frequency_PerfTime)
+            {
+                throw new ArgumentException("Both samples must have the same non-zero PerfTime frequency.", "earlier");
+            }
+
+            if (earlier._Timestamp_PerfTime >= this._Timestamp_PerfTime)
+            {
+                throw new ArgumentException("The earlier sample must have a smaller PerfTime timestamp than this one.", "earlier");
+            }
+
+            return (double)(this._Timestamp_PerfTime - earlier._Timestamp_PerfTime) / this._Frequency_PerfTime;
+        }
+
+        /// <summary>
+        /// Net growth of a count per second since an earlier sample, negative if the count fell.
+        /// The samples must satisfy the conditions of GetElapsedSeconds.
+        /// </summary>
+        public double GetEventsGrowthPerSecond(PerfFormattedData_PerfOS_Objects earlier) { return this.GetRate(earlier, earlier._Events, this._Events); }
+
+        public double GetMutexesGrowthPerSecond(PerfFormattedData_PerfOS_Objects earlier) { return this.GetRate(earlier, earlier._Mutexes, this._Mutexes); }
+
+        public double GetProcessesGrowthPerSecond(PerfFormattedData_PerfOS_Objects earlier) { return this.GetRate(earlier, earlier._Processes, this._Processes); }
+
+        public double GetSectionsGrowthPerSecond(PerfFormattedData_PerfOS_Objects earlier) { return this.GetRate(earlier, earlier._Sections, this._Sections); }
+
+        public double GetSemaphoresGrowthPerSecond(PerfFormattedData_PerfOS_Objects earlier) { return this.GetRate(earlier, earlier._Semaphores, this._Semaphores); }
+
+        public double GetThreadsGrowthPerSecond(PerfFormattedData_PerfOS_Objects earlier) { return this.GetRate(earlier, earlier._Threads, this._Threads); }
+
+        #endregion
+
+        #region Private Methods
+
+        private double GetRate(PerfFormattedData_PerfOS_Objects earlier, uint earlierCount, uint currentCount)
+        {
+            // Widen before subtracting, so that a falling count gives a negative difference
+            // instead of wrapping around.
+            return ((double)currentCount - (double)earlierCount) / this.GetElapsedSeconds(earlier);
+        }
 
         #endregion
 
@@ -88,7 +149,8 @@
         {
             // This copies the reference, not the data. Both wrappers then share one data object,
             // so a setter on either is seen by the other. A null argument throws
-            // NullReferenceException.
+            // NullReferenceException. A copy always has the timestamp of its source, so it cannot
+            // serve as the earlier sample for GetElapsedSeconds or the growth rates.
             theData = value.theData;
         }
 
